Loading projects by project number puts every requested key into one SQL statement, however many there are, and a cancellation request is ignored. A large selection therefore becomes a single statement of unbounded length that cannot be abandoned.

Large selections should be loaded through queries of bounded size, and a cancelled load should stop before its next query with the usual cancellation exception. The same projects must come back, each row once even when a key is repeated. Keys that are not numbers still match nothing, and a null or empty key list still loads every project.

The load method starts from a select over dimension type 1 and, when there are keys, appends one IN clause holding all of them. Each key is parsed as a long and written back in invariant form, or written as NULL when it does not parse. The result goes to the mapper in a single call. Nothing limits how many entries the clause can hold, so the statement grows in step with the selection.

The method also accepts a cancelToken and never looks at it. With one query that matters less, because there is hardly a point at which to stop, but a caller who cancels before the load begins still pays for the whole query. Once the work is divided, there are natural points between queries where the token can be honoured, so the two gaps are best closed together.

I want to split the keys into groups of at most 1000 and run the same select once per group, collecting the rows in one list. The figure is a judgement, not a measured optimum: small enough to keep each statement modest, large enough that ordinary selections still take one round trip. The syntax suggests SQL Server, where very long IN lists are known to strain the query processor, but the bound is sensible on any engine. A temporary table to join against would also work, but it needs a connection that outlives one call, and the only thing used here is a mapper that takes a string. Loading all projects and filtering in memory would punish small selections.

Splitting introduces one trap. Today a repeated key is harmless, since IN returns a row once no matter how often its number is listed. If the same number landed in two groups, its project would come back twice. So I have to remove duplicates before grouping, and do it on the parsed value, not on the text: "10" and "010" are different strings but the same number. A set of longs covers that, and each row can then match in only one group.

Keys that do not parse need no NULL placeholder any more. NULL inside IN matches no row, so leaving such keys out gives the same rows. The case to be careful with is a list where nothing parses. It must not slide into the branch that loads everything, so the choice between the two paths has to rest on the incoming list, as it does now, and not on the parsed numbers. With no numbers the loop simply never runs and the answer is an empty list.

Some examples. For ["10","x"] the present clause is " and dimTall in (10, NULL)" and the new one is " and dimTall in (10)", with the same rows. For ["abc"] the present code sends " and dimTall in (NULL)" and gets nothing, while the new code returns an empty list without a query. For 2500 distinct numbers there is one statement with 2500 entries today; afterwards there are three, holding 1000, 1000 and 500.

For cancellation I check the token once on entry, which also covers the load without keys, and again before each group. The method is async, so the OperationCanceledException surfaces through the returned task, as callers of a cancellable method would expect. A query already running is not interrupted, because the mapper call is given only the SQL text. The overload without a token passes CancellationToken.None, so it can never be cancelled and its callers notice nothing of this.

Two smaller consequences deserve thought. Keyed loads now return a list of Project built here instead of the mapper's own result; the declared type is still IList, and the load without keys hands back the mapper's result as before. Also, several queries are not one snapshot, so a project altered between two groups may be read in its newer state. Row order was never promised, as the select has no ORDER BY. The summary on the method quotes the NULL form and has to be corrected, and the description at the top should mention the batches.

Tests should pin the edges of the grouping: exactly 1000 distinct numbers give one query, 1001 give two. They should also cover a number repeated far apart in a long list yielding one row, a list of only unparsable keys yielding an empty result rather than every project, null and empty lists still loading everything, and a token cancelled beforehand stopping the load before any query. Observing the query count probably needs a test database or some seam around the mapper, which is constructed directly.

@@ -1,6 +1,7 @@
 /*
  * Transformer for projects, which are rows of dimension type 1 in the Dimensjon table. It loads
- * those rows by SQL through a DBTableMapper and keys them by numeric project number. It also
+ * those rows by SQL through a DBTableMapper, in batches when project numbers are given, and
+ * keys them by numeric project number. It also
  * reports the API route and the display names, and TransformerFactory matches on
  * EntityDisplayName.
  */
@@ -21,6 +22,9 @@
 {
     public class ProjectTransformer : IV3EntityTransformer
     {
+        // Upper bound on the project numbers listed in the IN clause of one query.
+        private const int MaxKeysPerQuery = 1000;
+
         private DBTableMapper<Project> _mapper;
         public string APIRoute { get { return "api/biz/projects"; } }
 
@@ -47,6 +51,23 @@
             return pr == null ? 0 : pr.ProjectNumberNumeric;
         }
 
+        /// <summary>
+        /// Reads the keys as project numbers, each number once, so "10" and "010" count as one.
+        /// A key that is not a whole number matches no project and is left out.
+        /// </summary>
+        private static List<long> ParseProjectNumbers(List<string> pkList)
+        {
+            var numbers = new HashSet<long>();
+            foreach (var pk in pkList)
+            {
+                if (long.TryParse(pk, out var number))
+                {
+                    numbers.Add(number);
+                }
+            }
+            return numbers.ToList();
+        }
+
         public Task<IList> LoadFromV3(List<string> pkList, PlatformSession session)
         {
             return LoadFromV3(pkList, session, CancellationToken.None);
@@ -63,21 +84,33 @@
         }
 
         /// <summary>
-        /// With a null or empty key list, every dimension type 1 row is loaded. Otherwise the query
-        /// is narrowed with an IN clause, so ["10","x"] adds " and dimTall in (10, NULL)".
+        /// With a null or empty key list, every dimension type 1 row is loaded. Otherwise the
+        /// distinct project numbers are looked up with an IN clause, at most MaxKeysPerQuery in
+        /// each query, so ["10","x"] adds " and dimTall in (10)". If no key is a number, the
+        /// result is empty. Cancellation is checked before each query.
         /// </summary>
         public async Task<IList> LoadFromV3(List<string> pkList, PlatformSession session, CancellationToken cancelToken)
         {
             var sql = @"SELECT navn, dimtall, FromDate, ToDate from y..Dimensjon 
                              where dimtype = 1";
-            if (!pkList.IsNullOrEmplty())
+            cancelToken.ThrowIfCancellationRequested();
+            if (pkList.IsNullOrEmplty())
             {
-                // Each key is re-emitted as a parsed long, so "42" stays 42 and "abc" becomes
-                // NULL, which matches no row inside IN.
-                var safeKeys = pkList.Select(pk => long.TryParse(pk, out var number) ? number.ToString(CultureInfo.InvariantCulture) : "NULL");
-                sql += " and dimTall in (" + String.Join(", ", safeKeys) + ")";
+                return _mapper.Load(sql);
             }
-            return _mapper.Load(sql);
+
+            // The numbers are distinct, so no row can be returned by more than one batch.
+            var numbers = ParseProjectNumbers(pkList);
+            var projects = new List<Project>();
+            for (var start = 0; start < numbers.Count; start += MaxKeysPerQuery)
+            {
+                cancelToken.ThrowIfCancellationRequested();
+                var batch = numbers.GetRange(start, Math.Min(MaxKeysPerQuery, numbers.Count - start))
+                    .Select(number => number.ToString(CultureInfo.InvariantCulture));
+                IList rows = _mapper.Load(sql + " and dimTall in (" + String.Join(", ", batch) + ")");
+                projects.AddRange(rows.Cast<Project>());
+            }
+            return projects;
         }
     }
 }
